Checking a candidate visibility name does more work than the question needs: it walks the text several times and builds temporary strings when the name contains spaces. Make IsValidName cheap, with no throwaway strings, while accepting and refusing exactly the same names as today.

IsValidName answers a question about single characters, yet it works on derived strings. It calls TrimStart and compares the result with sName, then calls Replace to see whether anything but spaces is left, then calls the same Replace again to get sNameOFC, and only then looks at the characters. For "Plan 1" both Replace calls produce the same "Plan1", and the first is thrown away after its Length is read. The main window runs this check on the name being edited, so a single call costs little, but all of that work is avoidable.

The scan can carry the whole rule once the space counts as an allowed character, because removing spaces first and skipping them during the loop are equivalent. What remains is the start of the name, and testing sName[0] against ' ' settles that. It also makes the separate check for names made only of spaces redundant, since such a name begins with one. I could keep sNameOFC and reuse it for the Length test, but that would still build one string and keep the extra passes.

TrimStart strips every kind of white space, not just the space, so that needs care. A name starting with a tab fails today at the TrimStart comparison; under the new code it passes the first-character test and fails in the scan, because a tab is not in the allowed set. The same holds for a leading no-break space. Reading sName[0] needs a non-empty string, so it depends on the branch ahead of it having already turned away null and empty names.

"Plan 1" gives true before and after, now in one pass over its six characters. "   " gives false at the TrimStart comparison today and at the first character afterwards. A test should pin those two, plus "Plan 1 " as valid and " Plan", a leading tab, an inner tab, "Plán", "" and null as invalid. The trailing space matters most, since it is the case a tidier rewrite could easily start refusing.

@@ -241,27 +241,22 @@
             {
                 _bIsValid = false;
             }
-            else if (!sName.TrimStart().Equals(sName))
+            // A leading space is refused here, which also covers a name made only of spaces. Any
+            // other leading white space is outside the allowed set, so the scan below refuses it.
+            else if (sName[0] == ' ')
             {
                 _bIsValid = false;
             }
-
-            // Comprobar que no esta vacio
-            else if (sName.Replace(" ", "").Length == 0)
-            {
-                _bIsValid = false;
-            }
             else
             {
-                // Spaces are removed before the scan, so only the remaining characters must be in
-                // the allowed set; any other character, such as a tab, ends the scan with false.
-                string sNameOFC = sName.Replace(" ", "");
-                foreach (char aux in sNameOFC)
+                // The name is read in place, with the space as one of the allowed characters; any
+                // other character, such as a tab, ends the scan with false.
+                foreach (char aux in sName)
                 {
                     if ((aux >= '0' && aux <= '9')
                         || (aux >= 'A' && aux <= 'Z')
                         || (aux >= 'a' && aux <= 'z')
-                        || aux == '.' || aux == '_' || aux == '-')
+                        || aux == '.' || aux == '_' || aux == '-' || aux == ' ')
                     {
                         continue;
                     }
